UnitSelect, TutorialUnitSelect and UnitCancel in the defence unit popup each carry their own full copy of what follows a choice: navigation handling, refreshing the formation window, closing the popup. The tutorial is meant to behave exactly like a normal pick, but only two matching blocks of code keep it so, and a correction to one can easily miss the other. Rework this so each step is written once and all three choices go through it. Players and callers should notice nothing: same sounds, slot values, navigation results, refresh and closing, in the same order.

The popup has three ways to change a defence slot. UnitSelect writes the boxed int from the clicked bar, TutorialUnitSelect writes 1, and UnitCancel writes 0. What surrounds those writes is nearly all the code in the three methods, and it is the same code over and over. The header comment says the tutorial follows the same path as UnitSelect, but in fact it follows a second copy of that path, and nothing except care keeps the two alike.

The repetition is easy to measure. The lookup of the formation window by the string "CGUIMatchFormationDefence" stands ten times across the three methods: four in the tutorial, four in UnitSelect and two in UnitCancel. The call that closes this popup by its own name stands four times, once in each of those methods and once in CloseBtn. A misspelling in any of these strings would compile and only show when a player takes that one branch.

The navigation rule is the part I care about most. A slot other than 0 clears quest navigation. Slot 0 does not clear it; if navigation is on and its type is Siege_Defence, and the formation window is open, the formation window is told the step is complete. If slot 0 is edited with navigation off or of another type, nothing happens to navigation at all. That is three outcomes from nested conditions, written twice, and it is exactly what somebody would adjust in one place and forget in the other.

So I want one method for placing a unit, PlaceUnit, which takes the value, writes it to the selected slot, applies the navigation rule and finishes. UnitSelect and the tutorial both call it, with the unboxed data_ and with 1. The navigation rule moves into UpdateNavi, and the refresh followed by the close moves into FinishChoice. The header comment's claim then holds because of the structure and not because of discipline.

The shortest alternative is to have TutorialUnitSelect call UnitSelect(null, 1). It would work today, since UnitSelect never reads obj_. But it boxes a constant only to unbox it, passes a null game object to a click handler, and ties the tutorial to whatever that handler later does with the bar. It also does nothing for UnitCancel, which would keep its own refresh and close. An inner method with a plain int parameter is cleaner and covers more.

UnitCancel must not go through PlaceUnit. It clears navigation before anything else, for every slot, including slot 0. Sending it through the placement rule would mean that emptying slot 0 during Siege_Defence navigation reports the step as complete, which is the opposite of what the player did. It keeps its opening QuestNaviClear, its sound 6016 and its own write of 0, and shares only FinishChoice. I considered a flag parameter to fold all three together, but a flag that switches off half of a method is worse than one extra assignment.

Order needs attention. Today the sound comes first in both placing methods, then the write, then navigation, then the refresh, then the close. I leave the sound calls in the public methods, ahead of the call to PlaceUnit. Moving the sound inside would also share it, but then the cast of data_ would run before the sound, since the argument is evaluated first. That only matters for a wrongly typed data_, yet there is no reason to alter it, and leaving the sound outside keeps the sequence as it is.

The formation window is looked up twice in a placement, once for navigation and once for the refresh, and I keep it that way. It is tempting to fetch it once and pass it along. But the present code tests MemOpen again after SetNaviSettingCompelete has run, and if that call ever closes the window, the refresh is skipped. I have not established whether it does, so I should not assume it away. GetOpenFormation therefore reads MemOpen on every call, and both UpdateNavi and FinishChoice ask it separately.

GetOpenFormation returns null when the window is closed and the cast window when it is open. One theoretical difference follows: if something of another class were registered under that name, the present code would throw on the null from the as cast, while the new code treats it as not open. The name matches the class, so I take that registration to be impossible in practice. A missing entry in MemWinList still fails at the lookup just as it does now, because I index it the same way.

Take slot 0, Siege_Defence navigation on, formation window open, and a click that passes 4. Under the present lines the slot becomes 4, the first condition fails because the slot is 0, the second holds, SetNaviSettingCompelete runs, then SelectUnitData, then the popup closes. Under the new lines PlaceUnit(4) writes 4, UpdateNavi reaches the same call, FinishChoice runs SelectUnitData and closes. QuestNaviClear is not called in either version.

Now take the tutorial with slot 2 and the formation window closed. Today the slot becomes 1, QuestNaviClear runs because 2 is not 0, the refresh is skipped and the popup closes. With PlaceUnit(1) the write is the same, UpdateNavi clears navigation, GetOpenFormation gives null so no refresh happens, and the popup still closes. Closing has to stay outside the null test, otherwise a choice made without the formation window would leave the popup on screen.

The two window names become constants, and so does the slot number that takes part in navigation, since a bare 0 in that comparison is easily confused with the 0 that empties a slot. The formation window opens this popup through INGUIWinMgr with the literal name and an int slot, so the value of the popup's name has to stay exactly as it is. CloseBtn uses the same small ClosePopup method; its clearing of navigation and its sound 6022 are not touched.

Comments have to follow the code. The header should say who shares the placement path and why cancelling does not. The remark that a placement overwrites whatever the slot held belongs on PlaceUnit, while the remark that data_ must be a boxed int stays in UnitSelect, where the cast is. The note on SelectSlotNumber can say which methods write through it, because the number of such places drops to two.

A test would need replacements for the singletons, so a manual pass is probably the realistic check. It should pin slot 0 with Siege_Defence navigation on, slot 0 with navigation off, and a nonzero slot, each for both UnitSelect and the tutorial, with matching navigation results. Cancelling slot 0 with that navigation on must clear it and never report completion. Each case is worth repeating with the formation window open and closed, confirming that the refresh happens only when it is open and that the popup closes either way.

@@ -2,13 +2,20 @@
  * Defence-slot counterpart of the attack unit popup. Open(object) stores the slot being edited,
  * and Open refreshes the title, count line and scroll bars; the bars call back into UnitSelect or
  * UnitCancel. Each choice writes CTownUnitManager's defence slot array, refreshes
- * CGUIMatchFormationDefence if it is open, and closes this popup. TutorialUnitSelect follows the
- * same path as UnitSelect without a clicked bar, writing the fixed value 1.
+ * CGUIMatchFormationDefence if it is open, and closes this popup. UnitSelect and
+ * TutorialUnitSelect share PlaceUnit; the tutorial has no clicked bar and places the fixed
+ * value 1. UnitCancel stays out of PlaceUnit because it clears navigation for every slot.
  */
 using UnityEngine;
 
 public class CGUITownDefUnitSelectPopup : INGUIWin
 {
+    // Names the two windows are known by in INGUIWinMgr.
+    const string PopupWindowName = "CGUITownDefUnitSelectPopup";
+    const string FormationWindowName = "CGUIMatchFormationDefence";
+    // The only slot that can complete a step of Siege_Defence navigation.
+    const int NaviSlotNumber = 0;
+
     UILabel MemTitle;
     GameObject MemXBtn;
 
@@ -19,7 +26,7 @@
 
     /// <summary>
     /// Index into GetDefUnitSlot. Only Open(object) sets it, so it keeps its last value, 0 at
-    /// first, across plain Open calls.
+    /// first, across plain Open calls. PlaceUnit and UnitCancel write to this slot.
     /// </summary>
     int SelectSlotNumber;
 
@@ -96,11 +103,16 @@
         base.Destroy();
     }
 
+    void ClosePopup()
+    {
+        INGUIWinMgr.GetInst.ClouseWindow(PopupWindowName);
+    }
+
     void CloseBtn(GameObject ptr_, object obj_)
     {
         CSingleton<CGUINaviPopupMgr>.GetInst.QuestNaviClear();
         FModManager.GetInstance.PlaySoundUI(6022);
-        INGUIWinMgr.GetInst.ClouseWindow("CGUITownDefUnitSelectPopup");
+        ClosePopup();
     }
 
     /// <summary>
@@ -110,60 +122,63 @@
     public void TutorialUnitSelect()
     {
         FModManager.GetInstance.PlaySoundUI(6015);
-        CSingleton<CTownUnitManager>.GetInst.GetDefUnitSlot[SelectSlotNumber] = 1;
+        PlaceUnit(1);
+    }
 
-        // As in UnitSelect, only slot 0 with Siege_Defence navigation on reports the navigation
-        // step complete. Other slots clear navigation.
-        if (SelectSlotNumber != 0)
+    // Shared by UnitSelect and TutorialUnitSelect after their sound. Overwrites whatever the slot
+    // held.
+    void PlaceUnit(int unit_)
+    {
+        CSingleton<CTownUnitManager>.GetInst.GetDefUnitSlot[SelectSlotNumber] = unit_;
+        UpdateNavi();
+        FinishChoice();
+    }
+
+    // Only NaviSlotNumber with Siege_Defence navigation on reports the navigation step complete.
+    // Other slots clear navigation.
+    void UpdateNavi()
+    {
+        var pNavi = CSingleton<CGUINaviPopupMgr>.GetInst;
+        if (SelectSlotNumber != NaviSlotNumber)
         {
-            CSingleton<CGUINaviPopupMgr>.GetInst.QuestNaviClear();
+            pNavi.QuestNaviClear();
         }
-        else if (CSingleton<CGUINaviPopupMgr>.GetInst.m_QuestNaviOn && CSingleton<CGUINaviPopupMgr>.GetInst.m_QuestNaviType == eQuestNaviType.Siege_Defence)
+        else if (pNavi.m_QuestNaviOn && pNavi.m_QuestNaviType == eQuestNaviType.Siege_Defence)
         {
-            if (INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"].MemOpen)
+            CGUIMatchFormationDefence pScript = GetOpenFormation();
+            if (pScript != null)
             {
-                CGUIMatchFormationDefence pScript = INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"] as CGUIMatchFormationDefence;
                 pScript.SetNaviSettingCompelete();
             }
         }
-        
-        // Refreshes the formation window before this popup closes, whether or not navigation was
-        // involved.
-        if (INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"].MemOpen)
-        {
-            CGUIMatchFormationDefence pScript = INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"] as CGUIMatchFormationDefence;
-            pScript.SelectUnitData();
-        }
-
-        INGUIWinMgr.GetInst.ClouseWindow("CGUITownDefUnitSelectPopup");
     }
 
     public void UnitSelect(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6015);
-        // Overwrites whatever the slot held, and data_ must be a boxed int. Unlike the attack
-        // popup, no tutorial step follows the selection.
-        CSingleton<CTownUnitManager>.GetInst.GetDefUnitSlot[SelectSlotNumber] = (int)data_;
+        // data_ must be a boxed int. Unlike the attack popup, no tutorial step follows the
+        // selection.
+        PlaceUnit((int)data_);
+    }
 
-        if (SelectSlotNumber != 0)
+    // Last step of every choice: refreshes the formation window if it is open, then closes this
+    // popup either way.
+    void FinishChoice()
+    {
+        CGUIMatchFormationDefence pScript = GetOpenFormation();
+        if (pScript != null)
         {
-            CSingleton<CGUINaviPopupMgr>.GetInst.QuestNaviClear();
-        }
-        else if (CSingleton<CGUINaviPopupMgr>.GetInst.m_QuestNaviOn && CSingleton<CGUINaviPopupMgr>.GetInst.m_QuestNaviType == eQuestNaviType.Siege_Defence)
-        {
-            if (INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"].MemOpen)
-            {
-                CGUIMatchFormationDefence pScript = INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"] as CGUIMatchFormationDefence;
-                pScript.SetNaviSettingCompelete();
-            }
-        }
-        
-        if (INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"].MemOpen)
-        {
-            CGUIMatchFormationDefence pScript = INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"] as CGUIMatchFormationDefence;
             pScript.SelectUnitData();
         }
-        INGUIWinMgr.GetInst.ClouseWindow("CGUITownDefUnitSelectPopup");
+        ClosePopup();
+    }
+
+    // Null while the formation window is closed. Ask again for each step, since a step may change
+    // whether it is open.
+    CGUIMatchFormationDefence GetOpenFormation()
+    {
+        var pWin = INGUIWinMgr.GetInst.MemWinList[FormationWindowName];
+        return pWin.MemOpen ? pWin as CGUIMatchFormationDefence : null;
     }
 
     public void UnitCancel(GameObject obj_, object data_)
@@ -172,13 +187,6 @@
         FModManager.GetInstance.PlaySoundUI(6016);
         // Zero empties the slot. Navigation is cleared first, whichever slot is being edited.
         CSingleton<CTownUnitManager>.GetInst.GetDefUnitSlot[SelectSlotNumber] = 0;
-
-
-        if (INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"].MemOpen)
-        {
-            CGUIMatchFormationDefence pScript = INGUIWinMgr.GetInst.MemWinList["CGUIMatchFormationDefence"] as CGUIMatchFormationDefence;
-            pScript.SelectUnitData();
-        }
-        INGUIWinMgr.GetInst.ClouseWindow("CGUITownDefUnitSelectPopup");
+        FinishChoice();
     }
 }
